The point filter lists can only be shown whole. Every entry handed to the adapter gets a row, so in a long list the user has to scroll to find one filter by name.

Let the screen that owns a list narrow it to entries whose name contains some typed text, ignoring case and surrounding spaces, with the matching part of each name in bold. Blank text brings the full list back.

While a list is narrowed, row positions and typed access refer to the rows on display. Lists that are never narrowed must behave exactly as now.

The adapter is a straight window onto the list it is given. GetView reads pointFilterCheckeds[position] for the name and the flag, Count returns pointFilterCheckeds.Count, and the typed indexer returns pointFilterCheckeds[position]. Nothing sits between the supplied entries and the rows, so there is no way to show fewer of them short of altering the list itself.

A caller could work around that by removing non-matching entries from its own list, but that is a poor trade. The entries carry the Checked flag, so the list is the user's selection as well as display data. Taking entries out to narrow the view means having to put them back, in order, before anything reads the selection. PointFilterFragment builds three of these adapters, each over its own list, so it would need that bookkeeping three times. Narrowing belongs in the adapter, which already decides what a row shows.

Android offers a framework route, IFilterable with a Filter subclass. I am not taking it. It matches on a worker thread while the caller may be changing the same list, and results have to travel through Java objects before being published. These are names of filter options held in memory, and a plain pass over them on the UI thread is probably cheap enough. A synchronous method is also easier to reason about: when it returns, the rows and the query agree.

The state I need is small: the current query, empty by default, and the list of matches, which is null whenever there is no query. A private property, ShownItems, gives the matches if there are any to speak of and the supplied list otherwise. Falling back to the supplied list itself, not a copy, is what keeps existing callers safe. Entries they add or remove show up through Count and the indexer just as they do today, because it is still the same list object.

Matches must not go stale when the caller changes its list during a search. The usual signal for that is NotifyDataSetChanged, so I override it to recompute the matches before calling the base method. Setting a query then only has to store the text and raise the same notification, which leaves a single path that rebuilds the matches. NotifyDataSetInvalidated does not go through that path, so a caller that changes data during a search should use the ordinary notification.

Take a list of "Hydrant", "Valve" and "Air valve". At present Count is 3 and position 0 is "Hydrant", whatever the user is looking for. With the query " VAL " the text is trimmed to "VAL", Count becomes 2, position 0 is "Valve" and position 1 is "Air valve". Clearing the query gives 3 rows again in the original order, since the matches are collected in list order and the supplied list is never touched.

Bold marking helps because a match may fall in the middle of a name, and it tells the user why a row is there. For "Valve" the span covers characters 0 to 3, and for "Air valve" it covers 4 to 7. The original casing of the name stays, as the span is laid over the entry's own text and not over the query.

That span decides the kind of comparison. A culture-aware search can match a stretch of text whose length differs from the query's, and then start plus query length could mark the wrong characters or run past the end of the name, which SetSpan rejects. An ordinal comparison that ignores case always matches exactly as many characters as the query has, so the end of the span is sound. The price is that an accented letter does not match its plain form, which I accept for a simple contains search.

Recycled rows need a moment's thought. A text view that last showed a bold fragment may be bound next to a name without one. Both branches of the binding replace the whole content of the view, one through TextFormatted and the other through Text, so no old span survives. With no query the plain branch is always taken, and the assignment is the same as the present one.

Some edges remain. A null supplied list makes Count return -1 today, and it still does, because no matches are collected from a null list. An entry with a null name never matches a query, yet without a query it is bound as before. A query that matches nothing gives a Count of 0, and the existing blank-row branch still covers a GetView call in that state. A null or all-blank query counts as no query, and repeating the current query does nothing, so a text box that fires redundant events causes no extra rebinding.

What a caller must know is that positions now mean displayed rows while a query is active. In the example, a tap on position 0 means "Valve", which is at index 1 in the caller's list. If the fragment's click handling indexes its own list by position, which I still have to check, it should read the entry through the adapter's indexer before it starts offering a search. Until something sets a query the two are identical, so the three existing adapters keep working untouched. I put this in the indexer's comment because that is where someone would look.

Tests should pin down the example above: count and order under " VAL ", the entry returned by the indexer at position 0, and full restoration after blank text. Another should add a matching entry to the supplied list during a search, notify, and expect it to appear. One more should change Checked on a narrowed entry, clear the query, and expect the flag to be kept. Finally, binding a recycled row from a marked name to an unmarked one should leave no bold text behind.

@@ -3,10 +3,17 @@
  * that reflects the entry's Checked flag. A row is inflated only when no recycled view is
  * supplied, and its text view and check box are cached in a ViewHolder kept on the row's Tag. Each
  * GetView call then copies the entry's name and flag into the row.
+ *
+ * The rows can be narrowed to the entries whose name contains a query; the matching part of each
+ * name is then shown in bold. The list supplied by the caller is never modified.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -19,10 +26,78 @@
         private Context context;
         private List<PointFilterChecked> pointFilterCheckeds;
 
+        // Trimmed text the shown names must contain; empty when the list is not narrowed.
+        private string nameQuery = string.Empty;
+        // Entries matching nameQuery, in list order; null when the list is not narrowed.
+        private List<PointFilterChecked> matches;
+
         public ListViewPointFilterAdapter(Context context, List<PointFilterChecked> pointFilterCheckeds)
         {
             this.context = context;
             this.pointFilterCheckeds = pointFilterCheckeds;
+        }
+
+        /// <summary>
+        /// The entries that currently have a row: the matches, or the supplied list itself.
+        /// </summary>
+        private List<PointFilterChecked> ShownItems
+        {
+            get
+            {
+                return matches ?? pointFilterCheckeds;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains query, ignoring case and surrounding spaces.
+        /// A null or blank query shows every entry again. Call it on the UI thread.
+        /// </summary>
+        public void SetNameQuery(string query)
+        {
+            string trimmed = (query ?? string.Empty).Trim();
+            if (trimmed == nameQuery)
+            {
+                return;
+            }
+            nameQuery = trimmed;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The supplied list may have changed too, so the matches are collected afresh.
+            matches = null;
+            if (nameQuery.Length > 0 && pointFilterCheckeds != null)
+            {
+                matches = pointFilterCheckeds.FindAll(item => FindQuery(item.Name) >= 0);
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Index of the query within name, or -1 when there is no query or no match.
+        /// </summary>
+        private int FindQuery(string name)
+        {
+            if (nameQuery.Length == 0 || name == null)
+            {
+                return -1;
+            }
+            // Ordinal, so that a match is always exactly as long as the query (see BindName).
+            return name.IndexOf(nameQuery, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void BindName(TextView view, string name)
+        {
+            int start = FindQuery(name);
+            if (start < 0)
+            {
+                view.Text = name;
+                return;
+            }
+            SpannableString marked = new SpannableString(name);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + nameQuery.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = marked;
         }
 
         #region IAdapter
@@ -51,11 +126,11 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            // With an empty list the row is blanked instead: empty text and an unchecked box.
-            if (pointFilterCheckeds.Count > 0)
+            // With no entries to show the row is blanked instead: empty text and an unchecked box.
+            if (ShownItems.Count > 0)
             {
-                holder.text.Text = pointFilterCheckeds[position].Name;
-                holder.check.Checked = pointFilterCheckeds[position].Checked;
+                BindName(holder.text, ShownItems[position].Name);
+                holder.check.Checked = ShownItems[position].Checked;
             }
             else
             {
@@ -79,11 +154,11 @@
         {
             get
             {
-                if (pointFilterCheckeds == null)
+                if (ShownItems == null)
                 {
                     return -1;
                 }
-                return pointFilterCheckeds.Count;
+                return ShownItems.Count;
             }
         }
 
@@ -99,13 +174,14 @@
         }
 
         /// <summary>
-        /// Typed access to the entry at position; GetItem above returns null.
+        /// Typed access to the entry shown at position; GetItem above returns null. While a name
+        /// query is set, position counts the shown rows and not the entries of the supplied list.
         /// </summary>
         public override PointFilterChecked this[int position]
         {
             get
             {
-                return pointFilterCheckeds[position];
+                return ShownItems[position];
             }
         }
         #endregion
